The text-mode search over several columns (a column name such as "Nombre+Apellido") treats the whole search value as one piece of text. Typing "juan perez" therefore only finds rows where one single column contains that exact phrase, and a person whose first and last names sit in separate columns is never found. Searching several columns should instead find rows where every word typed appears in at least one of the listed columns, in any order. Single-word searches, single-column searches, the "Cualquiera" stored-procedure mode and filters that refer to @valorEnColumna must keep working as they do now.

The private search builder has two paths. The "Cualquiera" path hands everything to a stored procedure. The text path builds a SELECT over nombreVista. Inside the text path there are two forms. One is for a single column, where the value is used as a LIKE pattern exactly as the caller gives it. The other is for several columns joined with "+", where each column gets a contains-style match against the same @valorEnColumna parameter. The multi-column condition is built in a loop over strFiltro, and the trailing "or )" is then replaced with ")" to drop the last dangling "or".

The weakness is in that multi-column form. The whole value is bound to one parameter and wrapped as '%' + @valorEnColumna + '%'. A user who types "juan perez" into a search over "Nombre+Apellido" gets the condition [Nombre] like '%juan perez%' or [Apellido] like '%juan perez%'. No row whose first name is "juan" and last name "perez" satisfies it, because neither column holds both words. This form exists precisely to search across related columns, so this is the case it most needs to handle, and today it gives an empty table.

What I want is word-by-word matching. The value is split into words. Each word must appear in at least one of the listed columns, and the words may be spread over different columns. In SQL terms the condition becomes an AND of groups, and each group is the existing OR across the columns for one word. For "juan perez" over "Nombre+Apellido" that gives roughly " and (([Nombre] like '%' + @valorEnColumna0 + '%' or [Apellido] like '%' + @valorEnColumna0 + '%' ) and ([Nombre] like '%' + @valorEnColumna1 + '%' or [Apellido] like '%' + @valorEnColumna1 + '%' ))". Here @valorEnColumna0 is "juan" and @valorEnColumna1 is "perez". Whether "Juan" in the data matches "juan" is still up to the column collation, as it is today.

Each word gets its own parameter instead of being pasted into the text. That keeps the value out of the SQL string, which is how the method treats the value already. The parameter names are numbered so they cannot clash with each other. I still register the original @valorEnColumna with the whole value, exactly as now. The single-column form needs it. Also, filtroAdicional is concatenated raw into the command, so a caller could plausibly refer to @valorEnColumna there. Dropping the parameter in the multi-column form would break such a filter with an undeclared-variable error. Keeping it costs nothing.

Single-word searches must not change. With one word, the new condition is the old one with an extra pair of parentheses and a different parameter name. For "juan", today's fragment is " and ([Nombre] like '%' + @valorEnColumna + '%' or [Apellido] like '%' + @valorEnColumna + '%' )". The new fragment is " and (([Nombre] like '%' + @valorEnColumna0 + '%' or [Apellido] like '%' + @valorEnColumna0 + '%' ))". Both select the same rows. The "or )" replacement still works: each inner group closes with "or )" and so loses its trailing "or". The outer ")" follows an inner ")", which contains no "or ", so it is untouched.

Empty and blank values need care. Today an empty value gives '%' + '' + '%', which matches every non-null value. Splitting an empty or all-blank string yields no words, and an AND over zero groups would leave " and ()", which is invalid SQL. So the splitting helper falls back to a single entry holding the value as it came, or an empty string for null. A value of "" or " " then produces a single-group condition that selects the same rows as today.

The behaviour does change in one respect, and that change is the point of the task. A value that contains whitespace between or around words is no longer matched as a literal phrase. " juan " used to require spaces around "juan" in the column. It now looks for "juan". "juan perez" no longer requires the adjacent phrase. I think that is right for an interactive search box. A caller who really wants a phrase across several columns can still use the single-column form or filtroAdicional.

Repeated words are kept only once when they are repeated exactly. "ana ana" would otherwise produce two identical groups and two identical parameters. The result would be the same, but the command would be longer for no reason. I do not deduplicate case-insensitively, because whether "Ana" and "ana" are the same word depends on the database collation, not on .NET. The separators are space, tab, carriage return and line feed, which covers text pasted from another field. Wildcard characters such as % or _ inside a word keep their LIKE meaning, as they do today.

I am not applying word splitting to the single-column form. There the comment says explicitly that the caller's value decides the match, and callers build patterns such as "ab%" or, as in the tests, "%" over "Id". Splitting those would change patterns that callers rely on. The "Cualquiera" path also stays as it is. That search logic lives in the stored procedure on the server and receives the raw value as @buscarTermino. Changing how it interprets terms is a server change, not something this method should decide.

One alternative the code suggests is to keep a single parameter and generate the OR groups with string operations in SQL. That would mean splitting inside the query or in the view. Another alternative is to let the stored procedure handle multi-column searches too. Both move the logic somewhere that every view would have to cooperate with. Building the condition here, in the same style as the existing loop, keeps the change local, and the views need no changes.

The splitting goes into a small private static helper at the end of the class, next to the method that uses it. That keeps the condition loop readable and puts the fallback rule in one place. The helper uses only String.Split with StringSplitOptions and List<string>, which the file already imports through System and System.Collections.Generic.

Several comments have to follow the new behaviour. The file header should say that multi-column text searches match word by word. The doc comment of the private builder should say the value is split into per-word parameters in that form. The comment on the parameter line claims the variable is simply reused afterwards, and it should explain why the parameter stays registered. The example comment for "Nombre+Apellido" must show the new grouped shape. I am also adding a short summary to the public BuscarCualquierColumna overload, because callers choose the search form through nombreColumnaABuscar and should learn there what each form does.

The number of parameters grows with the number of words, and SQL Server caps a command at about two thousand parameters. A search box will not come near that, so I am not adding a limit. For null, the fallback gives one empty entry, and the original parameter still uses valorEnColumna ?? String.Empty, so null behaves as today.

A test should pin down several cases against a view with separate name columns. A two-word search over "Nombre+Apellido" should return a row whose words sit in different columns, where today it returns none. A single-word search should return the same row count as before. Searches with "" and with only blanks should return the same count as today's match-all. A filtroAdicional that references @valorEnColumna should still run in the multi-column form. The existing tests for "Id" with "%" and for "Cualquiera" should keep returning 200 and 250 rows for "Id" and 200 rows for "Cualquiera".

@@ -5,6 +5,8 @@
  * List<string> reader, which rethrows, each method logs errors to the console, usually shows a
  * message box, and returns an empty or partial result. The search methods assemble either a
  * stored-procedure call or a filtered SELECT and run it through the SqlCommand DataTable overload.
+ * When the SELECT searches several columns, the value is split into words and a row matches when
+ * every word appears in at least one of those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,12 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Searches nombreVista. With "Cualquiera" the stored procedure does the search. With several
+        /// columns joined by "+", every word of valorEnColumna has to appear in at least one of those
+        /// columns, so "juan perez" over "Nombre+Apellido" finds a row with Nombre "juan" and
+        /// Apellido "perez". With a single column, valorEnColumna is a LIKE pattern used whole.
+        /// </summary>
         public DataTable BuscarCualquierColumna(String nombreColumnaABuscar, string valorEnColumna, String nombreColumnaVigente, String filtroAdicional, String orderBy, string nombreVista, string nombreColumnaPK, bool top200, SqlConnection con)
         {
             // Passes null for ejecutarCOMO, so the search runs without the prefix and the trailing
@@ -294,6 +302,8 @@
         /// <summary>
         /// Has two modes: "Cualquiera" calls the stored procedure BuscarCualquierColumna with every
         /// fragment as a parameter, and any other value builds a text SELECT over nombreVista.
+        /// In the text mode over several columns, each word of valorEnColumna is bound to its own
+        /// parameter and must match one of the columns.
         /// nombreColumnaPK must not be null in the text mode, because Replace is called on it
         /// outside any try block.
         /// </summary>
@@ -344,8 +354,11 @@
             }
             else
             {
-                // The parameter takes the search value before the variable is reused below to hold
-                // the WHERE fragment. A null value becomes an empty string.
+                // The parameter takes the whole search value before the variable is reused below to
+                // hold the WHERE fragment. A null value becomes an empty string. The single-column
+                // form matches on it. The multi-column form binds one parameter per word instead but
+                // keeps this one registered, so a filtroAdicional that names @valorEnColumna still
+                // works.
                 com.Parameters.Add("@valorEnColumna", SqlDbType.VarChar).Value = valorEnColumna ?? String.Empty;
                 //Tratamos el filtro sql
                 if (nombreColumnaABuscar.Contains("+"))
@@ -353,17 +366,30 @@
                     nombreColumnaPK = nombreColumnaPK.Replace("[", "").Replace("]", "");
                     //Buscar en varias columna
                     String[] strFiltro = nombreColumnaABuscar.Split('+');
-                    // and ([1] like '%' + @valorEnColumna + '%' or [2] like '%' + @valorEnColumna + '%')
+                    // Each word of the value gets its own parameter and its own group. Every group
+                    // must match, while inside a group any listed column may hold the word.
+                    List<string> terminos = SepararTerminos(valorEnColumna);
+                    // and (([1] like '%' + @valorEnColumna0 + '%' or [2] like '%' + @valorEnColumna0 + '%') and ([1] like '%' + @valorEnColumna1 + '%' or ...))
                     String strCondicion = " and (";
-                    foreach (String str in strFiltro)
+                    for (int t = 0; t < terminos.Count; t++)
                     {
-                        // Each listed column gets a contains-style match on the same parameter.
-                        strCondicion += "[" + str.Replace("[", "").Replace("]", "") + "] like '%' + @valorEnColumna + '%' or ";
+                        String nombreParametro = "@valorEnColumna" + t.ToString();
+                        com.Parameters.Add(nombreParametro, SqlDbType.VarChar).Value = terminos[t];
+                        if (t > 0) strCondicion += " and ";
+                        strCondicion += "(";
+                        foreach (String str in strFiltro)
+                        {
+                            // Each listed column gets a contains-style match on this word's parameter.
+                            strCondicion += "[" + str.Replace("[", "").Replace("]", "") + "] like '%' + " + nombreParametro + " + '%' or ";
+                        }
+                        strCondicion += ")";
                     }
                     strCondicion += ")";
-                    // "Nombre+Apellido" yields " and ([Nombre] like '%' + @valorEnColumna + '%' or
-                    // [Apellido] like '%' + @valorEnColumna + '%' )"; the replace drops the
-                    // trailing "or".
+                    // "Nombre+Apellido" with "juan perez" yields " and (([Nombre] like '%' +
+                    // @valorEnColumna0 + '%' or [Apellido] like '%' + @valorEnColumna0 + '%' ) and
+                    // ([Nombre] like '%' + @valorEnColumna1 + '%' or [Apellido] like '%' +
+                    // @valorEnColumna1 + '%' ))". The replace drops the trailing "or" of each group.
+                    // A single word gives one group, which matches the same rows as before.
                     valorEnColumna = strCondicion.Replace("or )", ")");
                 }
                 else
@@ -388,5 +414,26 @@
             // Errors are handled inside this call, so a failed search returns an empty table.
             return Consultas_2_Dimensiones_DT(com);
         }
+        /// <summary>
+        /// Splits a search value into the words the multi-column search looks for. Spaces, tabs and
+        /// line breaks separate words, and a word repeated exactly is kept once. A value with no
+        /// words at all (null, empty or only blanks) gives a single entry with the value as it
+        /// came, or an empty string for null, so such a search still behaves as one term.
+        /// </summary>
+        private static List<string> SepararTerminos(string valor)
+        {
+            List<string> terminos = new List<string>();
+            if (valor != null)
+            {
+                foreach (string palabra in valor.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!terminos.Contains(palabra))
+                        terminos.Add(palabra);
+                }
+            }
+            if (terminos.Count == 0)
+                terminos.Add(valor ?? String.Empty);
+            return terminos;
+        }
     }
 }
